Starting the tool with `services` and no service list gives no help. It fails with an index error and a stack trace, and `services:` with nothing after the separator only reports an unsupported service with an empty name. The accepted lists can be learned only by reading the source. When the list is missing or empty, the tool should print how to call the services mode, plus every accepted list with its base config file, and boot nothing. Accepted lists must boot as they do today, and an unknown non-empty list must still be rejected with the same message.

The services mode needs a list of service names, and that list reaches the boot in one of two ways. If the uppercased first argument is exactly the prefix, the list is read from `args[1]`. Otherwise it is whatever follows the prefix and one separator character in the first argument. `GetBaseConfigFile` then maps the list to a base config file, and the boot starts with the arguments that are left.

The gap is what happens when there is no list. With `args` equal to `["services"]`, the uppercased value equals the prefix, so the code goes straight to `args[1]`, which does not exist. That raises an `IndexOutOfRangeException`, and going by the header comment it ends up on the console with a line of asterisks after it. The user learns that an index was out of bounds, not that a service list was expected.

The joined form has a milder version of the same problem. With `["services:"]`, the uppercased string is nine characters long and `Substring` starts at nine, which is legal and returns an empty string. `GetBaseConfigFile` matches nothing and throws `NotSupportedException` with the text "Unsupported service - " and no name behind it. That is at least the right kind of complaint, but it still does not say what would have been accepted.

The accepted lists are not easy to guess, so a listing is worth having. The comparison is exact: GSM and LH can be combined in either order, but GSA with GSM, for example, is rejected. A user who tries a reasonable combination has nowhere to look it up from the command line. Typing the mode name with nothing behind it is the natural way to ask, and today it never leads to a boot, so giving it a meaning takes nothing away from a working call.

I could print a fixed help text beside the existing chain of `if` statements, but then the same seven lists would live in two places, and a service added to one could easily be forgotten in the other. Instead I move the pairs into one table, `BaseConfigFiles`, which both the lookup and the listing read. The three GSM variants become three entries with the same config value. That repeats a string, but it keeps each accepted list as a row that can be printed exactly as the user should type it.

I use an array of key and value pairs rather than a dictionary because the listing should come out in a predictable order, and a linear walk over seven entries costs nothing here. This needs the generic collections namespace from the standard library, so one import comes with it. The lookup compares keys with `Equals`, the same ordinal comparison the `if` chain uses, so casing and order behave as they do now. A list that matches no row falls through to the same `throw` with the same text.

I also consider a separate word such as a help switch. Arguments after the list are handed on to the boot, and I would have to decide whether a new word belongs to this program or to the boot code, which I would need to check first. An absent list has no such ambiguity. For the same reason I leave the unknown-list case alone: its exception is existing output, and the listing is now one short command away.

There are two checks because there are two moments when the list can turn out to be missing. For the bare form the check has to come before `args[1]` is read, and it has to return, because `args[1]` would otherwise still be read from a one-element array. The second check sits after both branches have settled `serviceTypes`, and catches any empty list. That covers `services:`, and also `services` followed by an empty quoted argument. It covers `services: GSM` as well: the space leaves the joined list empty, and the usage line shows the form that was probably meant. A first argument with any one character after the prefix, such as `servicesx`, also lands there, since the separator is skipped without being inspected.

Both checks return before the base config path is assigned and before the boot call, so asking for the listing leaves the configuration untouched. With `["services"]` the new code prints a usage line, a heading and seven rows, starting with GSA and ending with LH. With `["services:gsm", "x"]` the list still becomes "GSM", the remaining arguments are still just `x`, and the table returns the same config value as before for that name.

Two comments need attention. The header describes what the program does with a `services` argument, so it should mention the missing list. The comment in `GetBaseConfigFile` speaks of "these lists", which would no longer stand beneath it, so it should point at the table instead. The rest of that comment, about exact matches and the exception, stays true.

A test should capture console output for `["services"]`, `["services:"]` and `["services", ""]`, and check that all seven lists appear, that no asterisk line follows, and that the config path is unchanged. It should also pin that `["services", "GSA,GSM"]` still reports "Unsupported service - GSA,GSM". For the accepted lists, the useful check is that each of the seven names still maps to the config value it has today, with "GSM,LH" and "LH,GSM" agreeing with plain "GSM".

@@ -1,16 +1,30 @@
 /*
  * Sends command-line arguments either to a services boot or to the core CLI executor. When the
  * first argument starts with "services", it takes an uppercased service list, sets the base config
- * path from that list, and boots with the remaining arguments. Any exception is written to the
- * console, followed by a line of asterisks, and not rethrown.
+ * path from that list, and boots with the remaining arguments. A missing or empty list prints the
+ * accepted lists instead of booting. Any exception is written to the console, followed by a line
+ * of asterisks, and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenveDex.Tools.Gs_Cli
 {
     class Program
     {
         private const string ServicesPrefix = "services";
+
+        // Every accepted service list with its base config file, in the order they are printed.
+        private static readonly KeyValuePair<string, string>[] BaseConfigFiles =
+        {
+            new KeyValuePair<string, string>("GSA", "$(XapNet.GsAgent.ConfigFile)"),
+            new KeyValuePair<string, string>("GSC", "$(XapNet.Gsc.ConfigFile)"),
+            new KeyValuePair<string, string>("GSM", "$(XapNet.Gsm.ConfigFile)"),
+            new KeyValuePair<string, string>("GSM,LH", "$(XapNet.Gsm.ConfigFile)"),
+            new KeyValuePair<string, string>("LH,GSM", "$(XapNet.Gsm.ConfigFile)"),
+            new KeyValuePair<string, string>("ESM", "$(XapNet.Esm.ConfigFile)"),
+            new KeyValuePair<string, string>("LH", "$(XapNet.Lus.ConfigFile)")
+        };
 
         static void Main(string[] args)
         {
@@ -40,6 +54,12 @@
             string serviceTypes = args[0].ToUpper();
             if (serviceTypes == ServicesPrefix.ToUpper())
             {
+                // With no next argument there is no list to boot, so the accepted ones are shown.
+                if (args.Length == 1)
+                {
+                    PrintSupportedServices();
+                    return;
+                }
                 serviceTypes = args[1].ToUpper();
                 args = RemoveItems<string>(args, 2);
             }
@@ -49,6 +69,12 @@
                 // "SERVICES:GSM" and then "GSM".
                 serviceTypes = serviceTypes.Substring(ServicesPrefix.Length + 1);
                 args = RemoveItems<string>(args, 1);
+            }
+
+            if (serviceTypes.Length == 0)
+            {
+                PrintSupportedServices();
+                return;
             }
 
             // The config path is set before the boot call starts.
@@ -71,30 +97,27 @@
             return newArray;
         }
 
+        private static void PrintSupportedServices()
+        {
+            Console.WriteLine("Usage: services <list> [arguments] or services:<list> [arguments]");
+            Console.WriteLine("Accepted service lists and the base config file of each:");
+            foreach (KeyValuePair<string, string> entry in BaseConfigFiles)
+            {
+                Console.WriteLine("  {0,-8}{1}", entry.Key, entry.Value);
+            }
+        }
+
         private static string GetBaseConfigFile(string services)
         {
-            // The matches are exact and case-sensitive, so only these lists are accepted, with GSM
-            // and LH in either order; any other list throws NotSupportedException, which Main
-            // catches and prints.
-            if (services.Equals("GSA"))
+            // The matches are exact and case-sensitive, so only the lists in BaseConfigFiles are
+            // accepted, with GSM and LH in either order; any other list throws
+            // NotSupportedException, which Main catches and prints.
+            foreach (KeyValuePair<string, string> entry in BaseConfigFiles)
             {
-                return "$(XapNet.GsAgent.ConfigFile)";
-            }
-            if (services.Equals("GSC"))
-            {
-                return "$(XapNet.Gsc.ConfigFile)";
-            }
-            if (services.Equals("GSM") || services.Equals("GSM,LH") || services.Equals("LH,GSM"))
-            {
-                return "$(XapNet.Gsm.ConfigFile)";
-            }
-            if (services.Equals("ESM"))
-            {
-                return "$(XapNet.Esm.ConfigFile)";
-            }
-            if (services.Equals("LH"))
-            {
-                return "$(XapNet.Lus.ConfigFile)";
+                if (services.Equals(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
             throw new NotSupportedException("Unsupported service - " + services);
         }
